The support question list spells out its loading rules more than once. The page size of ten is a bare number in several calculations. Loading further questions has two near-identical paths for cached and fetched rows. The background load and the manual refresh each manage the refresh indicator their own way, so a failed manual refresh leaves it on. Each rule should be stated once, so that a later change cannot reach one path and miss another. The indicator should also clear when a manual refresh fails, with the error still surfacing as today. Paging, service requests and list contents should otherwise stay as they are.

I start with what the load-more code does. It returns at once when `_questionIndex` is not a multiple of 10, because a partial last page means nothing is left. Otherwise it splits on whether `DataModel.SupportRequests` holds more rows than the current offset. If it does, the code takes up to ten cached rows and tops them up from the service; if not, it asks the service for ten.

Both branches then do the same chores. Each calls `GetSupportsByCustomer`, checks the result for null and for emptiness, advances `_questionIndex` and adds the rows to `DataModel.SupportRequests` in its own loop. The null case is even handled again after the branches, where `nextItems` is coalesced to an empty list before the item view models are built. `GetData` has a third version of the null fallback and a second version of the projection to `QuestionItemViewModel`.

The two branches are really one rule: take what the cache has, then ask the service for whatever the page still lacks. With nothing cached, what is lacking is the whole page. So I start with an empty `nextItems`, fill it from the cache when there is something there, and make one service request for `QuestionsPerPage - nextItems.Count` rows if that is above zero. One loop then feeds the cache and one call updates the visible list.

Take an offset of 10 with 14 cached rows. Today the cached branch yields 4 rows, the index becomes 14, `10 - (14 % 10)` gives 6, and the service is asked for 6 rows from offset 14. If it returns all 6, the index ends at 20. Under the new lines the cached step again yields 4 and moves the index to 14, `10 - 4` gives 6, the same request goes out, and the index again ends at 20.

Now take an offset of 10 with exactly 10 cached rows and a service that answers null. Today the else branch requests ten rows from offset 10, skips its block, and the later fallback turns null into an empty batch. Under the new lines the cached step is skipped, the same request goes out, and `LoadQuestions` returns an empty list. The index stays at 10, the cache is untouched, and the collection is still rebuilt from the items already shown.

The two ways of computing the remainder agree because the guard at the top guarantees that the offset is a multiple of ten. They would part only if `QuestionsFromIndex` returned nothing although the cache is longer than the offset, or returned more than it was asked for. In the first case today's code makes no request, and mine would ask for a full page. The helper is probably a plain slice, which rules out both cases, but that is worth checking when this goes in.

I deliberately keep the order in which the index moves. It would read slightly better to advance `_questionIndex` once at the end, but today it is already advanced by the cached rows before the service is awaited. If that request throws, the offset is left at 14 in my first example. Moving the update would change what the next scroll does after a failure, and that is a separate decision from removing repetition.

There is one oddity I also leave alone. In the cached case the loop adds all of `nextItems` to `DataModel.SupportRequests`, including the rows that just came out of it. In the first example the cache therefore grows from 14 to 24, although only 20 rows are counted as loaded. That looks wrong, and a single loop makes it much easier to notice, but correcting it changes which rows later appear, so it deserves its own change. I keep the element-by-element `Add` as well, so an empty batch still never touches a null cache.

The page size becomes `QuestionsPerPage`, used by the guard, the cache slice, the size of the service request and the first page. I prefer that to passing a size around, since nothing here suggests that pages should differ. The comment on `_questionIndex` speaks of the remainder by 10, so it now refers to the constant. The worked example above the guard, 13 loaded giving a remainder of 3, remains correct while the value is ten.

For the list itself, `ShowQuestions` takes the items to keep and the questions to add after them, and assigns a new collection. The first page passes an empty sequence, and further pages pass the current items, or an empty sequence if there are none yet. Both callers replace the collection today rather than mutating it, so bindings should see the same single property change. Appending in place would be cheaper, but it would raise different notifications, possibly from a background thread.

The refresh indicator is the other repeated piece. `WaitForGetData` sets `IsRefreshing`, pauses 300 ms, loads, and clears the flag in a `finally`. `OnRefreshCommand` sets it, awaits `GetData` and clears it on the next line. If `GetData` throws there, the clearing line never runs and `IsRefreshing` stays true. With `ReloadQuestions` owning the flag for both, the same failure ends with `IsRefreshing` false. The exception still leaves the async void command as it does now, because the helper catches nothing.

The pause stays specific to the background load, so `ReloadQuestions` takes it as an argument and the manual refresh passes 0. `Task.Delay(0)` is already complete, so the refresh goes straight on to the load. I considered leaving the pause in the task body, but then the flag would not be raised until after it, whereas today it is up for the full 300 ms. The background path keeps its own catch that writes to debug output; the only shift is that the flag is cleared just before that write instead of just after.

That leaves the outer `try` in `WaitForGetData`, with its empty `AggregateException` handler. `Task.Run` hands back a task, and whatever the lambda throws is stored in that task rather than thrown at the call. Nobody waits on it there, so the handler has nothing to catch. Dropping it takes away a level of nesting and a misleading hint that failures are dealt with in that spot.

Callers should notice nothing else. The master screen only navigates to this view model by type, and `GetMoreData` keeps its behaviour towards the scroll command. Tests should pin the requested offset and count for the cached, partly cached and uncached cases, the null answer, and the early return at an offset such as 13. One more should make the service throw during a manual refresh and check that `IsRefreshing` ends up false; since that command is async void, the test will need a way to observe the rethrown exception.

@@ -36,8 +36,13 @@
         #region fields
 
         /// <summary>
+        /// Number of questions in a full page, for the cache and the service alike.
+        /// </summary>
+        private const int QuestionsPerPage = 10;
+
+        /// <summary>
         /// Count of questions loaded so far. It is the offset for the next page request, and its
-        /// remainder by 10 tells whether the last page was full.
+        /// remainder by QuestionsPerPage tells whether the last page was full.
         /// </summary>
         private int _questionIndex;
         private bool _isRefreshing;
@@ -82,31 +87,35 @@
             /// </summary>
             private void WaitForGetData()
             {
-                try
+                Task.Run(async () =>
                 {
-                    Task.Run(async () =>
+                    try
                     {
-                        IsRefreshing = true;
-                        try
-                        {
-                            await Task.Delay(300);
-
-                            await GetData();
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Diagnostics.Debug.WriteLine(ex);
-                        }
-                        finally
-                        {
-                            IsRefreshing = false;
-                        }
-                    });
-                }
-                catch (AggregateException ex)
-                {
-                }
-            }
+                        await ReloadQuestions(300);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine(ex);
+                    }
+                });
+            }
+        /// <summary>
+        /// Loads the first page again after a pause given in milliseconds. IsRefreshing is true
+        /// throughout and is cleared even when the load fails; the exception reaches the caller.
+        /// </summary>
+        private async Task ReloadQuestions(int delay)
+        {
+            IsRefreshing = true;
+            try
+            {
+                await Task.Delay(delay);
+                await GetData();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         private void OnSendQuestionCommand()
         {
             // Records in the shared DataModel that the new-question screen was reached from this
@@ -118,66 +127,63 @@
         {
             // A partial last page means no more questions exist: with 13 loaded, 13 % 10 = 3 and
             // the call returns without requesting anything.
-            if (_questionIndex % 10 != 0)
+            if (_questionIndex % QuestionsPerPage != 0)
             {
                 return;
             }
             List<Shared.Models.SupportRequest> nextItems = new List<Shared.Models.SupportRequest>();
-            // Prefers questions already held in DataModel.SupportRequests beyond the current
-            // offset; otherwise it asks the service.
+            // Questions already held in DataModel.SupportRequests beyond the current offset come
+            // first.
             if (DataModel.SupportRequests != null && DataModel.SupportRequests.Count > _questionIndex)
             {
-                nextItems = DataModel.QuestionsFromIndex(_questionIndex, 10);
+                nextItems = DataModel.QuestionsFromIndex(_questionIndex, QuestionsPerPage);
                 _questionIndex += nextItems.Count;
-                // Tops up a short batch from the service. If the cache yielded 4 items from offset
-                // 10, the index becomes 14, 14 % 10 = 4, so 6 more are requested from offset 14.
-                if(_questionIndex%10 != 0)
-                {
-                    var remainingCount = 10 - (_questionIndex % 10);
-                    var questions = await _supportService.GetSupportsByCustomer(_questionIndex, remainingCount);
-                    if(questions != null && questions.Any())
-                    {
-                        _questionIndex += questions.Count;
-                        nextItems.AddRange(questions);
-                    }
-                }
-                foreach (var question in nextItems)
-                {
-                    DataModel.SupportRequests.Add(question);
-                }
-            }
-            else
-            {
-                nextItems = await _supportService.GetSupportsByCustomer(_questionIndex, 10);
-                if (nextItems != null && nextItems.Any())
-                {
-                    _questionIndex += nextItems.Count;
-                    foreach (var question in nextItems)
-                    {
-                        DataModel.SupportRequests.Add(question);
-                    }
-                }
-            }
-            // A null service result counts as an empty batch. The collection is rebuilt from the
-            // old items plus the new ones and assigned as a new instance.
-            var listQuestion = (nextItems ?? new List<Shared.Models.SupportRequest>()).Select(question => new QuestionItemViewModel(question));
-            QuestionItemViewModels = new ObservableCollection<QuestionItemViewModel>((QuestionItemViewModels ?? Enumerable.Empty<QuestionItemViewModel>()).Concat(listQuestion));
+            }
+            // The service supplies what the page still lacks. If the cache yielded 4 items from
+            // offset 10, the index is 14 and 6 more are requested; without cached items it is asked
+            // for the whole page.
+            if (nextItems.Count < QuestionsPerPage)
+            {
+                var questions = await LoadQuestions(_questionIndex, QuestionsPerPage - nextItems.Count);
+                _questionIndex += questions.Count;
+                nextItems.AddRange(questions);
+            }
+            foreach (var question in nextItems)
+            {
+                DataModel.SupportRequests.Add(question);
+            }
+            ShowQuestions(QuestionItemViewModels ?? Enumerable.Empty<QuestionItemViewModel>(), nextItems);
 
         }
         private async Task GetData()
         {
-            // The first page is always offset 0, size 10. A null result becomes an empty list, so
-            // the offset and the cache start at zero.
-            var questions = await _supportService.GetSupportsByCustomer(0, 10) ?? new List<Shared.Models.SupportRequest>();
+            // The first page is always offset 0 and replaces the offset, the cache and the list.
+            var questions = await LoadQuestions(0, QuestionsPerPage);
             _questionIndex = questions.Count;
             DataModel.SupportRequests = questions;
-            QuestionItemViewModels = new ObservableCollection<QuestionItemViewModel>(questions.Select(question => new QuestionItemViewModel(question)));
+            ShowQuestions(Enumerable.Empty<QuestionItemViewModel>(), questions);
         }
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
             // Leaving the screen hides the master search bar.
             MasterViewModel.Instance.IsSearchShown = false;
+        }
+        /// <summary>
+        /// Requests questions from the service. A null result counts as an empty batch.
+        /// </summary>
+        private async Task<List<Shared.Models.SupportRequest>> LoadQuestions(int offset, int count)
+        {
+            return await _supportService.GetSupportsByCustomer(offset, count) ?? new List<Shared.Models.SupportRequest>();
+        }
+        /// <summary>
+        /// Rebuilds the visible list from the items to keep followed by the given questions, and
+        /// assigns it as a new instance.
+        /// </summary>
+        private void ShowQuestions(IEnumerable<QuestionItemViewModel> keptItems, List<Shared.Models.SupportRequest> questions)
+        {
+            var newItems = questions.Select(question => new QuestionItemViewModel(question));
+            QuestionItemViewModels = new ObservableCollection<QuestionItemViewModel>(keptItems.Concat(newItems));
         }
         #endregion
         #region properties
@@ -224,9 +230,7 @@
                 }
         private async void OnRefreshCommand()
         {
-            IsRefreshing = true;
-            await GetData();
-            IsRefreshing = false;
+            await ReloadQuestions(0);
         }
 
         private async void OnScrollToBottomCommand()
